A tree row can carry a status icon and a status text, but the two are not laid out with each other in mind. Both sit at the right edge, and only the status text pushes the node's main text back, so an icon can end up on top of the status text or the node name. Please add an opt-in setting that puts the icon to the left of the status text, with the node name ending before both. It should follow later changes to icon or text. Rows that don't opt in must look exactly as they do now.

The element has three parts that compete for one row: the main text, a status image and a status text. The image label has a zero margin and is aligned to the top right, and the header comment places the status text on the right as well. Only one relationship between them is managed today. Setting StatusText measures the new text and widens the right margin of the main text, so those two stay apart.

The image is left out of that arrangement. The StatusIcon setter only assigns the image to the label; it changes no margin, neither its own nor that of the main text. Nothing in the StatusText setter looks at the image either. So a row with both a status text and an icon probably draws one over the other, and a row with only an icon lets a long node name run underneath it. The cause is simply that the icon's width never enters the calculation.

A concrete case helps. Take a status text that measures 40 pixels wide and an icon 16 pixels wide. Today the main text gets a right margin of 42 and the image keeps a margin of 0, so the image sits in the same 42 pixels that were reserved for the status text. With the new setting on, the image gets a right margin of 42, which moves it to the left of the status text, and the main text gets 42 plus 16 plus 2, which is 60.

I make this a property that is off by default instead of correcting the layout for everybody. Some rows may deliberately let the icon and the text share the corner, for example by only ever using one of them, and an unconditional change would shorten their node names. The tree node element elsewhere in the program creates this content element with a parameterless constructor, and that keeps working and gives a row with the setting off. I call the property StatusIconBesideText and make it virtual, like the two status properties next to it.

The margins now depend on three inputs: the icon, the status text and the setting. If each setter worked out its own share, the result would depend on the order in which a caller assigns them. I therefore put the calculation in one private method, UpdateStatusMargins, which all three setters call. It always computes both margins from the current state and never adjusts a previous value, so assigning the icon before the text or after it leads to the same row, and swapping a 16 pixel icon for a 24 pixel one moves the main text margin from 60 to 68.

The status text's share has to be remembered, because the icon setter needs it without measuring the text again. I keep it in _statusTextSpace, written only by the StatusText setter with the same cast and the same 2 pixel allowance as the present expression. It starts at 0, and that matters: an element whose StatusText has never been assigned has a main text margin of 0 today. If the icon setter measured an unset text and added the allowance, merely assigning an icon would move that margin to 2 even with the setting off. With the stored value it stays at 0.

With the setting off, the method therefore gives the main text exactly the stored space and the image a margin of 0. For the 40 pixel text that is 42 and 0, the same as now, whatever icon is assigned. Turning the setting on and then off again returns to those figures as well, since nothing accumulates.

A cleared status text needs a little care. The StatusText setter adds the 2 pixel allowance even for an empty string, so the stored space is then at least 2. Using that as the image's margin would leave the icon slightly in from the edge after a text was cleared, yet flush on a row that never had one. I only offset the image when the status text is not empty. The main text keeps the allowance, so with a measured width of zero and a 16 pixel icon its margin is 20, which is two pixels of harmless slack. Without an icon, the setting adds nothing to the main text margin.

For the icon's width I read Image.Width and do not measure the label. The label is stretched horizontally, and once it carries a margin of its own, a measured size would probably include that margin and feed back into the result. The trade-off is that any theme padding inside the label, or scaling of the picture on high DPI screens, is not counted. The 2 pixel spacing probably absorbs small padding, but this still has to be checked by eye with the themes in use.

The literal 2 now has two uses, after the status text and after the icon, so I give it a name, StatusSpacing. The comments need attention too. The example in the StatusText setter says that a 40 pixel text sets a margin of 42 on the main text, which is no longer the whole story when an icon sits beside it, so I reword it to speak of the space kept free. The header gains a sentence on the new arrangement.

A test should pin the margins in both states. With the setting off, an icon alone must leave the main text margin at 0, and text plus icon must give the text space only. With it on, every order of assigning icon, text and setting must end in the same two margins, removing the icon must give its space back, and clearing the text must return the icon to the edge. Since measured widths depend on the font, such a test should compare against the measured width, not a fixed number.

@@ -3,7 +3,9 @@
  * replacing the base content element's own text drawing. Synchronize turns base text drawing off
  * and copies the node's text and image index into this element. Setting StatusText measures the
  * new status text and widens the right margin of the main text by that amount, so the two do not
- * overlap. Theme styles are those of the standard content element.
+ * overlap. With StatusIconBesideText on, the status image moves to the left of the status text and
+ * the main text ends before both; with it off, the status image takes no space of its own.
+ * Theme styles are those of the standard content element.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
     private LightVisualElement _textElement;
     private RadLabelElement _statusImageElement;
     private LightVisualElement _statusTextElement;
+
+    // Pixels left free between neighbouring parts of the row.
+    private const int StatusSpacing = 2;
+
+    // Width kept free on the right for the status text, spacing included. It stays 0 until
+    // StatusText is set for the first time.
+    private int _statusTextSpace;
+    private bool _statusIconBesideText;
 
     protected override void CreateChildElements()
     {
@@ -41,6 +51,8 @@
             ShouldHandleMouseInput = false,
             Margin = new Padding(0, 0, 0, 0),
             Alignment = ContentAlignment.TopRight,
+            // The status text uses the same corner. UpdateStatusMargins moves the image to the left
+            // of it when StatusIconBesideText is on.
             ImageAlignment = ContentAlignment.TopRight,
             Text = string.Empty,
             BackColor = Color.Transparent,
@@ -77,6 +89,34 @@
         this.StretchHorizontally = true;
     }
 
+    /// <summary>
+    /// Sets the right margins of the main text and the status image from the current status text,
+    /// status image and StatusIconBesideText, so the order in which they are set does not matter.
+    /// </summary>
+    private void UpdateStatusMargins()
+    {
+        int textRightMargin = _statusTextSpace;
+        int iconRightMargin = 0;
+
+        if (_statusIconBesideText)
+        {
+            if (_statusImageElement.Image != null)
+            {
+                textRightMargin += _statusImageElement.Image.Width + StatusSpacing;
+            }
+
+            // An empty status text still has its spacing in _statusTextSpace. The image ignores
+            // that and stays at the right edge.
+            if (!string.IsNullOrEmpty(_statusTextElement.Text))
+            {
+                iconRightMargin = _statusTextSpace;
+            }
+        }
+
+        _textElement.Margin = new Padding(0, 0, textRightMargin, 0);
+        _statusImageElement.Margin = new Padding(0, 0, iconRightMargin, 0);
+    }
+
     public override void Synchronize()
     {
         base.Synchronize();
@@ -91,7 +131,26 @@
     public virtual Image StatusIcon
     {
         get => this._statusImageElement.Image;
-        set => _statusImageElement.Image = value;
+        set
+        {
+            _statusImageElement.Image = value;
+            UpdateStatusMargins();
+        }
+    }
+
+    /// <summary>
+    /// When true, the status icon is placed to the left of the status text and the main text ends
+    /// before both. When false (the default), the icon stays in the top right corner and only the
+    /// status text takes space from the main text.
+    /// </summary>
+    public virtual bool StatusIconBesideText
+    {
+        get => _statusIconBesideText;
+        set
+        {
+            _statusIconBesideText = value;
+            UpdateStatusMargins();
+        }
     }
 
     public virtual string StatusText
@@ -101,10 +160,11 @@
         { 
             _statusTextElement.Text = value;
             // Measuring with unlimited space gives the text's natural width. For example, a status
-            // text measured at 40 pixels sets a right margin of 42 on the main text, and
-            // AutoEllipsis then cuts the main text off before it reaches the status text.
+            // text measured at 40 pixels keeps 42 pixels free on the right, and AutoEllipsis then
+            // cuts the main text off before it reaches the status text.
             _statusTextElement.Measure(new SizeF(float.PositiveInfinity, float.PositiveInfinity));
-            _textElement.Margin = new Padding(0,0, (int)(_statusTextElement.DesiredSize.Width + 2),0);
+            _statusTextSpace = (int)(_statusTextElement.DesiredSize.Width + StatusSpacing);
+            UpdateStatusMargins();
         }
     }
 }
